The record tests in this class only ever work with one game. The test for a cancelled save prompt drops a byte-for-byte copy of the record that is already open, so it cannot tell a kept record from a replaced one. It checks only the file path. Please make it possible to open a genuinely different game over the open one. Use that to check that cancelling keeps the first game, that declining to save replaces it and leaves its file alone, and that a later save goes only to the newly opened file.

The cancel test loads the sample record, copies the file with File.Copy to a second temporary path, and passes that copy to LibCommands.LoadKifu while the fixture answers Cancel. It then asserts one prompt and that RepresentFilePath is still path. The record half of its name, that the record stays, has no assertion behind it. It could not have a useful one either, because the dropped file holds the same bytes as the open one.

The cause is in the helper. Load writes the constant Kif to path and opens path, with no second text to choose from. Whatever a test opens on top of it is the same game again. Players, moves and comments come out equal whether the second load happens, is refused, or only partly happens.

Suppose LoadKifu reads the dropped file into the shown tree before it asks, and on Cancel merely leaves the path alone. Under the present lines that gives one prompt and RepresentFilePath equal to path, so the test passes although the user has lost the open game. With a different dropped record, the header would read 先手次郎 and 後手月子 instead of 先手太郎 and 後手花子, and the count would probably be 2 instead of 4. Both new assertions would then fail.

So I want a second record that differs in everything a test is likely to look at. OtherKif has other player names, two moves instead of four, a different first move, and no comment. The moves are ２六歩(27) and ８四歩(83), which read as +2726FU and -8384FU in CSA form. Both are ordinary opening pawn moves from the even position, so the text is a legal game and not merely a parsable one.

The alternative that the code itself suggests is to keep File.Copy and change a few bytes of the copy, for example by replacing a name. That keeps the move count and the comment the same, so only the header could reveal a mix-up. A separate constant is easier to read, and the expected values stand next to the assertions that use them.

For the file itself I follow what path already does: a field with its own GUID, deleted in Dispose. The cancel test currently creates its own name and wraps its body in try and finally just to delete it. With three tests needing a second file, that wrapper would be repeated each time. Dispose can call File.Delete for both paths, because deleting a file that was never written does not throw, as the comment there already says. That comment speaks of one file, so it has to cover both.

Writing the bytes moves into a small static helper, WriteRecord, which takes the file and the text and encodes with Util.SJisEncoding as Load does now. Load calls it with path and Kif and keeps its signature, so the tests that call Load() still get the same bytes at the same path, opened without a prompt. I considered giving Load optional parameters instead, but two of the three uses need the file on disk without opening it through askForSave: false, so separating writing from opening fits better.

The cancel test keeps all of its checks: one prompt for the dropped file, the unchanged path, two dialogs for Yes followed by an abandoned Save As, and proceed being false. It gains the names and the move count of the first record after Cancel. The count of 4 matters alongside the names, because a header left alone over a replaced tree would otherwise slip through.

The opposite answer deserves its own test. With DialogResult.No the user gives up the open record but still wants the new one, so I expect one prompt and then a load. The main line should be exactly +2726FU and -8384FU, the names should be the second pair, and RepresentFilePath should be otherPath. That one prompt is also a check that No does not lead on to Save As, which is what Yes does in the cancel test.

Two further assertions there guard against leftovers. The second record has no comment, so no node in VisitNodes may still carry 角交換. I use VisitNodes rather than VisitSelectedNodes because a merge could park the old moves in a branch off the main line, where a main line check would miss them. The file at path must also still equal the Shift_JIS bytes of Kif, since declining to save must not touch it.

Saving after a second load is the case with the worst consequence if it goes wrong: writing the second game over the first file destroys a record. The test opens otherPath over path without a prompt, empties otherPath, and runs SaveFile. Emptying it first follows the neighbouring save test, and it means that any content read back was written by the command.

For that test the concrete outcome is that otherPath contains 先手：先手次郎 and reads back through KifuReader.Load with two moves, while path still holds the original bytes. If SaveFile kept a stale target, otherPath would stay empty and path would change, so both halves would report it. I compare path byte for byte and not by its text, because even a harmless-looking rewrite of the first file would be wrong here.

The one assumption I rely on is that answering No goes straight on to the load. The dialog evidently distinguishes Cancel from Yes, and a third answer meaning to continue without saving is the usual reading, so it is probably so, but the first run of the new test has to confirm it. I read the tree from TheWhale.NodeTree only after the load, so the test does not depend on whether loading swaps the tree object or refills it.

Nothing outside the tests needs to change. The opening comment describes what Load writes and should also mention the second record and file, so that someone adding another replacement test finds them and does not invent a third temporary name. No existing check is weakened, and the clean-up becomes simpler because it sits in one place.

@@ -3,7 +3,8 @@
  * that edits the engine list. The constructor snapshots the shown root and current node, a copy of
  * the header, the represented file path and the edit mode. Dispose writes all of them back on the
  * UI thread, so each test can replace the shared tree freely. Load writes the sample record to a
- * per-instance temporary file in Shift_JIS and opens it without a save prompt.
+ * per-instance temporary file in Shift_JIS and opens it without a save prompt. A second, different
+ * record has a temporary file of its own, for the tests that open one record over another.
  */
 using Ragnarok;
 using WhaleLibrary;
@@ -36,6 +37,18 @@
    4 同　銀(31)   ( 0:03/00:00:08)
 ";
 
+    /// <summary>
+    /// Differs from <see cref="Kif"/> in its players, its moves and their number, and has no
+    /// comment, so a test can tell which of the two records is shown.
+    /// </summary>
+    private const string OtherKif = @"先手：先手次郎
+後手：後手月子
+手合割：平手
+手数----指手---------消費時間--
+   1 ２六歩(27)   ( 0:03/00:00:03)
+   2 ８四歩(83)   ( 0:07/00:00:07)
+";
+
     private readonly TheWhaleFixture fixture;
     private readonly MoveNode root;
     private readonly MoveNode curr;
@@ -49,6 +62,10 @@
     /// A GUID gives each test instance its own record file.
     /// </summary>
     private readonly string path = Path.Combine(Path.GetTempPath(), $"record-{Guid.NewGuid():N}.kif");
+    /// <summary>
+    /// The file for a record that is opened over the one in <see cref="path"/>.
+    /// </summary>
+    private readonly string otherPath = Path.Combine(Path.GetTempPath(), $"other-{Guid.NewGuid():N}.kif");
 
     public LibCommandsTests(TheWhaleFixture fixture)
     {
@@ -73,8 +90,17 @@
             TheWhale.MainViewModel.RepresentFilePath = filePath;
             TheWhale.MainViewModel.EditMode = editMode;
         });
-        // File.Delete does not throw when the file was never written.
+        // File.Delete does not throw when a file was never written.
         File.Delete(path);
+        File.Delete(otherPath);
+    }
+
+    /// <summary>
+    /// Writes a record to a file in Shift_JIS without opening it.
+    /// </summary>
+    private static void WriteRecord(string file, string record)
+    {
+        File.WriteAllBytes(file, Util.SJisEncoding.GetBytes(record));
     }
 
     /// <summary>
@@ -82,7 +108,7 @@
     /// </summary>
     private void Load()
     {
-        File.WriteAllBytes(path, Util.SJisEncoding.GetBytes(Kif));
+        WriteRecord(path, Kif);
         // Skipping the prompt here keeps the test from waiting on a dialog.
         fixture.Invoke(() => LibCommands.LoadKifu(path, askForSave: false));
     }
@@ -107,23 +133,39 @@
     public void TheRecordAndItsPathStayWhenTheSavePromptOrSaveAsIsCancelled()
     {
         Load();
-        var dropped = Path.Combine(Path.GetTempPath(), $"dropped-{Guid.NewGuid():N}.kif");
-        File.Copy(path, dropped);
-        try
-        {
-            // A dropped file is loaded with the save prompt; cancelled, the open record stays the overwrite target.
-            Assert.Equal(1, fixture.Answer(DialogResult.Cancel, () => LibCommands.LoadKifu(dropped)));
-            Assert.Equal(path, TheWhale.MainViewModel.RepresentFilePath);
-
-            // Yes to the prompt, then no file chosen in Save As: the caller keeps the record.
-            var proceed = true;
-            Assert.Equal(2, fixture.Answer(DialogResult.Yes, () => proceed = LibCommands.AskForSave()));
-            Assert.False(proceed);
-        }
-        finally
-        {
-            File.Delete(dropped);
-        }
+        WriteRecord(otherPath, OtherKif);
+
+        // A dropped file is loaded with the save prompt; cancelled, the open record stays the overwrite target.
+        Assert.Equal(1, fixture.Answer(DialogResult.Cancel, () => LibCommands.LoadKifu(otherPath)));
+        Assert.Equal(path, TheWhale.MainViewModel.RepresentFilePath);
+        // The dropped record has other players and only two moves, so these are the first record's.
+        var tree = TheWhale.NodeTree;
+        Assert.Equal(("先手太郎", "後手花子"), (tree.Header.BlackName, tree.Header.WhiteName));
+        Assert.Equal(4, tree.MoveCount);
+
+        // Yes to the prompt, then no file chosen in Save As: the caller keeps the record.
+        var proceed = true;
+        Assert.Equal(2, fixture.Answer(DialogResult.Yes, () => proceed = LibCommands.AskForSave()));
+        Assert.False(proceed);
+    }
+
+    [Fact]
+    public void DecliningTheSavePromptReplacesTheOpenRecordAndLeavesItsFileAlone()
+    {
+        Load();
+        WriteRecord(otherPath, OtherKif);
+
+        // One dialog only: No goes on to the load without a Save As.
+        Assert.Equal(1, fixture.Answer(DialogResult.No, () => LibCommands.LoadKifu(otherPath)));
+
+        var tree = TheWhale.NodeTree;
+        var main = tree.VisitSelectedNodes().Where(e => e.Move != null).Select(e => e.Move!.ToCsa());
+        Assert.Equal(new[] { "+2726FU", "-8384FU" }, main);
+        Assert.Equal(("先手次郎", "後手月子"), (tree.Header.BlackName, tree.Header.WhiteName));
+        Assert.Equal(otherPath, TheWhale.MainViewModel.RepresentFilePath);
+        // All nodes are searched, so the first record is not left behind as a variation either.
+        Assert.DoesNotContain(tree.VisitNodes(), e => e.CommentList.Contains("角交換"));
+        Assert.Equal(Util.SJisEncoding.GetBytes(Kif), File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -249,6 +291,25 @@
     }
 
     [Fact]
+    public void SaveFileAfterASecondLoadWritesOnlyTheSecondFile()
+    {
+        Load();
+        WriteRecord(otherPath, OtherKif);
+        fixture.Invoke(() => LibCommands.LoadKifu(otherPath, askForSave: false));
+        // Emptied, so the content read back can only have come from SaveFile.
+        File.WriteAllText(otherPath, "");
+
+        fixture.Invoke(() => LibCommands.SaveFile.Execute(null));
+
+        var text = Util.SJisEncoding.GetString(File.ReadAllBytes(otherPath));
+        Assert.Contains("先手：先手次郎", text);
+        var saved = KifuReader.Load(otherPath);
+        Assert.Equal(2, saved.VisitSelectedNodes().Count(e => e.Move != null));
+        // The file of the record that was open before keeps its bytes.
+        Assert.Equal(Util.SJisEncoding.GetBytes(Kif), File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void EngineListDialogModelAddsAndRemovesAnEngineAndTheListSurvivesAReload()
     {
         var model = new EngineListDialogModel(TheWhale.EngineListModel);
